The report row shows amounts poorly in two common cases. A zero amount appears as a bare currency sign with no digits, so an empty category looks like a missing value. A negative amount, such as a refund or a loss, looks the same as a positive one apart from its minus sign. Zero should read as a real zero. Negative amounts should stand out in a colour that works on both the white item rows and the slate summary rows. Callers should also be able to read back the amount a row currently shows.

Today the row formats its amount in two places, the constructor and `setMoney`. Both call `mo.ToString("#,# đ", AppConfig.vnCulture)`. The comment above the constructor's call admits the flaw. The `#` placeholder prints no digit for a zero value, so an amount of 0 turns into just the space and the `đ` sign. In a report, rows such as "+ Refunds" with nothing in them then look broken rather than empty. The fix is to make the last integer placeholder mandatory. With "#,0 đ", 0 formats as "0 đ", while group separators for larger values are unchanged. The separator is probably a dot under the Vietnamese culture, so 1500000 still gives "1.500.000 đ" in both the old and new forms.

Negative values already format with a leading minus under either pattern. For -250000 both give "-250.000 đ". The minus sign on a narrow right-docked label is easy to miss, though, and a report that mixes incomes and losses benefits from colour. I want negative amounts drawn in a warning colour. The colour has to suit the row style the constructor picked. On the white item rows a dark red such as `Color.Firebrick` reads well. On the slate gray summary rows, whose text is white, a dark red would be nearly invisible, so a light tint such as `Color.MistyRose` fits better.

That means the row has to remember which style it was built with. Right now `su` is only used inside the constructor and then discarded. I will store it in a private `summary` field, assigned right after `InitializeComponent()` and before the amount is first set. The formatting and colouring logic can then live in one place. There is already duplication between the constructor and `setMoney`, and it would get worse if I added colour logic to both. So the constructor simply calls `setMoney(mo)` after it has set the back and fore colours and the name text. Every path that sets an amount then goes through the same code.

`setMoney` itself becomes the single owner of amount display. It stores the value, sets the text through a small static `formatMoney` helper, and picks the label colour. For a negative value it sets `labelMoney.ForeColor` explicitly. For zero or positive values it calls `labelMoney.ResetForeColor()`. I prefer the reset over assigning `this.ForeColor`. It returns the label to the ambient colour inherited from the row, which is what the label used before any of this. If the row's fore colour ever changes later, the label keeps following it. Without the reset, a row updated from -5 back to 5 would stay red, because `setMoney` is exactly the kind of method called repeatedly as a report is recalculated.

The doc comment on `setMoney` currently says only the amount text changes and the colours stay as the constructor set them. That is no longer entirely true, so I will reword it. It will say the row colours and label stay, except that a negative amount is drawn in a warning colour until a non-negative one is set. The header comment at the top of the class also describes the row's appearance. I will extend it to mention that zero shows as "0 đ" and that negative amounts are highlighted. The old comment about zero printing no digits becomes false once the pattern changes, so it goes away along with the line it annotated.

For reading the amount back I will add a `Money` property. Its getter returns the stored value, and its setter calls `setMoney`. That way a caller using the property and one using the method get identical behaviour, including the colour. The existing `setMoney` name stays exactly as it is, since other code presumably calls it. The constructor signature, with its optional `mo = 0`, is also unchanged. Any existing construction such as `new ControlReportItem(true, "Total")` still compiles. It now shows "0 đ" where it showed " đ", which is the point of the task.

I considered keeping "#,#" and special-casing zero with an `if` that writes "0 đ" by hand. That works, but the format string can already express the rule, and a second code path for one value is just more to keep consistent. I also considered a three-section format string that wraps negatives in parentheses, accounting style. That would change the text of every negative amount callers see today, which the task does not ask for. Colour alone leaves the text of non-zero amounts exactly as before.

Edge cases: `long.MinValue` formats fine with "#,0", since formatting a long does not negate it internally the way `Math.Abs` would. The colour choice only looks at the sign, so there is no overflow concern. Zero takes the non-negative branch and keeps the ambient colour, which seems right, because an empty category is not a warning. Because the constructor now sets `summary` before calling `setMoney`, a negative initial amount on a summary row picks the light tint and not the dark red. That ordering matters, and the `summary` assignment must stay above the call.

The colours are declared as `static readonly Color` fields next to the label fields at the bottom of the class. Following the file's existing layout, private fields sit there. Using `readonly` keeps them from being changed at runtime by accident. `Color` is already imported through `System.Drawing`, and `ResetForeColor` is a standard `Control` member, so no new imports are needed.

A test should pin down a few behaviours. Constructing with 0 yields label text "0 đ". Constructing with 1500000 yields the same grouped text as before. On an item row, calling `setMoney(-1)` gives `Firebrick`. On a summary row the same call gives `MistyRose`. A later `setMoney(1)` puts the label back to the ambient colour, which is White on summary rows and Black on item rows. Finally, `Money` returns whatever was last set by either route.

@@ -1,7 +1,8 @@
 /*
  * A report row control that shows a text label docked left and a money amount docked right. When
  * su is true the row is slate gray with white text; otherwise it is white with black text and the
- * name gets a "+ " prefix.
+ * name gets a "+ " prefix. A zero amount is shown as "0 đ", and a negative amount is drawn in a
+ * warning colour that suits the row style: dark red on white rows, a light tint on slate gray rows.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,7 @@
         {
             InitializeComponent();
 
+            summary = su;
             if (su)
             {
                 this.BackColor = Color.SlateGray;
@@ -29,18 +31,44 @@
 
             labelType.Text = (su ? "" : "+ ");
             labelType.Text += na;
-            // The "#,#" pattern prints no digits for zero, so a zero amount shows only the space
-            // and currency sign.
-            labelMoney.Text = mo.ToString("#,# đ",AppConfig.vnCulture);
+            setMoney(mo);
         }
 
         /// <summary>
-        /// Only the amount text changes; the colours and label set by the constructor stay as they
-        /// are.
+        /// Changes the amount shown. The row colours and label set by the constructor stay as they
+        /// are, except that a negative amount is drawn in a warning colour until a non-negative
+        /// amount is set again.
         /// </summary>
         public void setMoney(long mo)
         {
-            labelMoney.Text = mo.ToString("#,# đ",AppConfig.vnCulture);
+            money = mo;
+            labelMoney.Text = formatMoney(mo);
+            if (mo < 0)
+            {
+                labelMoney.ForeColor = (summary ? NegativeSummaryColor : NegativeItemColor);
+            }
+            else
+            {
+                labelMoney.ResetForeColor();
+            }
+        }
+
+        /// <summary>
+        /// The amount currently shown by the row. Setting it behaves exactly like setMoney.
+        /// </summary>
+        public long Money
+        {
+            get { return money; }
+            set { setMoney(value); }
+        }
+
+        /// <summary>
+        /// Formats an amount the way report rows show it. The "#,0" pattern always prints at least
+        /// one digit, so zero reads "0 đ" instead of a bare currency sign.
+        /// </summary>
+        private static string formatMoney(long mo)
+        {
+            return mo.ToString("#,0 đ", AppConfig.vnCulture);
         }
 
         #region Component Designer generated code
@@ -90,5 +118,11 @@
 
         private Label labelType;
         private Label labelMoney;
+
+        private static readonly Color NegativeItemColor = Color.Firebrick;
+        private static readonly Color NegativeSummaryColor = Color.MistyRose;
+
+        private bool summary;
+        private long money;
     }
 }
